The notice a customer gets when an installment plan is opened names the term, the monthly payment and only the first payment date. Later due dates have to be worked out by hand, which is awkward when the purchase falls at the end of a month. The default notice should also say when the last payment is due. Shops that write their own text should be able to use {LastPaymentTime} for that date and {PaymentSchedule} for a numbered list of every date with its amount. Existing placeholders, the event id and the first payment date must stay as they are.

The opening notice is the customer's written summary of what they have just agreed to. Today the default text gives the total amount, the number, the term in months, the monthly payment and one date, NextPaymentTime. That date comes from adding one month to the cheque's creation date. Nothing in the event data describes any later payment, so even a shop that rewrites its template has no placeholder it could use to mention one.

The gap matters because the remaining dates are not quite obvious. Take a cheque created on 31 January 2024 with a term of three months. The present lines produce 29.02.2024 as the next payment and stop there. A customer reading that could reasonably think every payment falls on the 29th, or on the last day of each month, or on the 31st where one exists. The notice has the inputs to settle this and does not use them.

What I want is the whole run of dates, built once, with every date in the notice taken from it. The term is already expressed in months by the template, which prints Duration followed by the word for month, and the payment is labelled monthly. So one payment per month, for as many months as the term, is the reading the existing text already gives the customer. I am not introducing a new rule about when money is due, only carrying the existing first step through to the end.

The important choice is how to step from one month to the next. I count each date from the cheque date, adding one month, two months, three months and so on. The tempting alternative is to add a month to the previous payment date, but that loses the original day as soon as a short month appears. For the 31 January example, chaining gives 29.02, 29.03 and 29.04, while counting from the cheque gives 29.02, 31.03 and 30.04. The second keeps the agreed day wherever the month allows it, and the first payment is identical either way.

I also considered putting the full list into the default message. For a term of twelve months that means twelve extra lines sent to a phone, and long messages probably cost the shop more. The default therefore gains a single short line with the last payment date, which together with the first date and the term is enough for most customers. The full list is available as PaymentSchedule for shops that decide it is worth the length.

Both new values travel the same way as the existing ones, as properties of the anonymous object whose names match the placeholders. LastPaymentTime stays a date, so a template can give it a format just as it does for NextPaymentTime. PaymentSchedule is already finished text, because a template placeholder fills in one value and cannot be expected to loop over a collection. Each of its lines carries a number, the date as dd.MM.yyyy and the amount in the same pattern the template uses for money.

With a monthly payment of 500000, the January example now yields three schedule lines dated 29.02.2024, 31.03.2024 and 30.04.2024, each with that amount, and the last payment date is 30.04.2024. NextPaymentTime is still 29.02.2024. For a cheque of 15 March 2024 with a term of one month, the next and last dates are both 15.04.2024. The default text then shows the same date twice, which is accurate and not worth a special wording.

A term of zero or less should not occur in a sound plan, but the present lines would still send a notice with a date one month ahead. If the list could be empty, taking its first element would throw, and the existing catch would turn a message that goes out today into a log entry. I therefore always produce at least one date. That keeps the first payment exactly as it is for every term, and the last date simply equals it in that odd case.

The amounts need one caution. I repeat the stored monthly payment on every line instead of calculating a final instalment that absorbs rounding. The initial amount and the total appear in the event data as a subtraction, but their exact meaning for the final payment should be checked before anything is derived from them. Repeating the stored figure agrees with what the notice already promises as the monthly payment, so the two cannot contradict each other within one message.

The term and the payment go through Convert before they reach the new code. That leaves the calculation working on a plain whole number and a decimal, whatever numeric type the plan's columns have. The work also sits after the check for a closed plan, so a closed plan still returns quietly without building anything.

Compatibility is mostly about what I leave alone. The event id, group and name are unchanged, and every placeholder available today keeps its name and value, so a customised template should render as it did. Shops using the default text will see the additional line. The new plan form calls Handle with the plan's id and needs nothing else, since the signature does not move. The comments describing the template's placeholders and the origin of the next payment date have to be brought up to date, because both would otherwise be incomplete or misleading.

A test should pin down the dates first: the end-of-January case across a leap-year February, to prove the day recovers in March, and a mid-month case where the day never changes. It should also check that a three-month term gives exactly three numbered lines, that one month gives equal first and last dates, and that a zero term still yields the first date. Finally, rendering the default message should show that LastPaymentTime is actually resolved, since a mismatch between a placeholder and a property name would not be caught by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Sends the opening notice for one installment plan to the customer on its cheque. Handle follows
  * plan, cheque and customer by id and returns quietly when the plan is already closed. Otherwise
- * it fills the amount, term, monthly payment and next payment date into the event data, sends one
+ * it fills the amount, term, monthly payment, the first and last payment dates and the full
+ * payment schedule into the event data, sends one
  * message and confirms with a box. A missing row or a failed send is logged instead.
  */
 using TelneVik.Data;
@@ -9,6 +10,7 @@
 using TelneVik.Framework.DataBase;
 using TelneVik.Notify;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelneVik.Framework.Properties;
@@ -30,14 +32,16 @@
         {
             get
             {
-                // The template uses Amount, Number, Duration, IntervalPaymentAmount and
-                // NextPaymentTime with the formats shown. The property names in the anonymous
-                // object below must keep matching them.
+                // The template uses Amount, Number, Duration, IntervalPaymentAmount,
+                // NextPaymentTime and LastPaymentTime with the formats shown. The property names
+                // in the anonymous object below must keep matching them. PaymentSchedule is also
+                // available to custom templates. It is left out here because a long term would
+                // make the default message very long.
                 return new NotifyEvent(
                     id: "InstallmentPlan_OnConnect",
                     group: "Рассрочка",
                     name: "При оформлении рассрочки",
-                    defaultMessage: "Siz '{CompanyName}' do'koni bilan {Amount:#,0.##} so'm qiymatdagi №{Number} raqam bilan muddatli to'lov shartnomasi tuzdingiz. {NewLine}Muddati: {Duration} oy. {NewLine}Oylik to'lov: {IntervalPaymentAmount:#,0.##} so'm. {NewLine}Keyingi to'lov vaqti: {NextPaymentTime:dd.MM.yyyy}."
+                    defaultMessage: "Siz '{CompanyName}' do'koni bilan {Amount:#,0.##} so'm qiymatdagi №{Number} raqam bilan muddatli to'lov shartnomasi tuzdingiz. {NewLine}Muddati: {Duration} oy. {NewLine}Oylik to'lov: {IntervalPaymentAmount:#,0.##} so'm. {NewLine}Keyingi to'lov vaqti: {NextPaymentTime:dd.MM.yyyy}. {NewLine}Oxirgi to'lov vaqti: {LastPaymentTime:dd.MM.yyyy}."
                 );
             }
         }
@@ -59,9 +63,17 @@
                     // Unlike NotifyOnClose, a closed plan returns with no box at all, so the
                     // caller sees nothing.
                     if (installmentPlan.IsClosed) return;
-                    // NextPaymentTime is one month after the cheque was created, not a date read
-                    // from a schedule. AddMonths keeps the day unless the target month is shorter,
-                    // so a cheque made on the 31st before a 30-day month gives the 30th.
+                    // The payment dates are counted from the day the cheque was created, they are
+                    // not read from stored payments. NextPaymentTime is the first of them and
+                    // LastPaymentTime the last.
+                    List<DateTime> paymentDates = GetPaymentDates(
+                        cheque.CreatedDate,
+                        Convert.ToInt32(installmentPlan.Duration)
+                    );
+                    string paymentSchedule = FormatPaymentSchedule(
+                        paymentDates,
+                        Convert.ToDecimal(installmentPlan.IntervalPaymentAmount)
+                    );
                     var eventPropsItem = new
                     {                        
                         CompanyName = LicenseManager.GetLicenseOwner(),
@@ -70,7 +82,9 @@
                         IntervalPaymentAmount = installmentPlan.IntervalPaymentAmount,
                         Number = installmentPlan.ID,
                         InitialAmount = installmentPlan.Amount - installmentPlan.InitialAmount,
-                        NextPaymentTime = cheque.CreatedDate.AddMonths(1),
+                        NextPaymentTime = paymentDates.First(),
+                        LastPaymentTime = paymentDates.Last(),
+                        PaymentSchedule = paymentSchedule,
                         NewLine = Environment.NewLine
                     };
                     NotifyService.Send(
@@ -101,5 +115,35 @@
             // Starts Handle on a new task and returns immediately, without waiting for the send.
             Task.Factory.StartNew(() => Handle(installmentPlanId));
         }
+
+        /// <summary>
+        /// Даты ежемесячных платежей
+        /// </summary>
+        private static List<DateTime> GetPaymentDates(DateTime createdDate, int duration)
+        {
+            // The notice always names a next payment, so there is at least one date even when
+            // the term is below one month.
+            int count = Math.Max(1, duration);
+            List<DateTime> paymentDates = new List<DateTime>();
+            for (int month = 1; month <= count; month++)
+            {
+                // Always counted from the cheque date, not from the previous payment. AddMonths
+                // shortens the day to fit a shorter month, and a chain of single months would
+                // keep that shorter day: 31.01 must give 31.03 after the end of February.
+                paymentDates.Add(createdDate.AddMonths(month));
+            }
+            return paymentDates;
+        }
+
+        /// <summary>
+        /// Текст графика платежей, по одной строке на платеж
+        /// </summary>
+        private static string FormatPaymentSchedule(List<DateTime> paymentDates, decimal paymentAmount)
+        {
+            // Every line repeats the monthly payment stored in the plan.
+            IEnumerable<string> lines = paymentDates.Select((date, index) =>
+                string.Format("{0}) {1:dd.MM.yyyy} - {2:#,0.##} so'm", index + 1, date, paymentAmount));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
